When a language-specific override for a text layer carries an enum value that cannot be understood, the error text does not say which override is at fault or what would have been accepted. Whoever maintains the metadata is left guessing among many tagged entries. The error should name the tag, show the value as it was written (or say that it is empty), list the names that are allowed, and point out a name that differs only in letter case. Values accepted today must keep working, and rejected ones must still raise the same kinds of exception.

The two enum overloads of LocalizeAttr fetch a string from the metadata and, when it is not null, hand it straight to Enum.Parse with the attribute's enum type. If the string is a name the enum knows, the value is set and bMadeChange becomes true. If it is not, whatever Enum.Parse throws goes up to the caller untouched, and that exception is the only explanation anyone gets.

The weakness is in the text of that exception. Enum.Parse is given a type and a string, so it cannot know the tag the string came from. The overload does know it, because the tag is simply attrName with languageCultureExtension appended, but that knowledge is dropped at the moment it becomes useful. The person who has to put things right is probably someone preparing metadata, and the tag is exactly what that person needs to search for.

Take an attribute called Bold, the extension _de, and an enum whose names I assume to be False and True. With the datum "true", the parse fails because names are matched case-sensitively. On the .NET Framework the message is along the lines of "Requested value 'true' was not found." It mentions neither Bold_de nor the fact that a capital letter is all that is missing.

With the new text the same input gives: The text override "Bold_de" has the value "true", which is not recognized. Names are case-sensitive; did you mean "True"? Use one of: False, True. That can be acted on without opening the source. The datum "True" takes the same path through Enum.Parse as before, returns the same value and sets the flag.

An empty datum is the second case worth its own wording. Only null means that no entry exists, so an empty string does reach the parser. The framework then complains about needing valid information for parsing, which reads like an internal fault. The new message is: The text override "Bold_de" is empty. Use one of: False, True. A datum made only of spaces is reported the same way, since quoting a few blanks would help nobody.

The tempting alternative is to pass ignoreCase to Enum.Parse and let "true" through. I decide against it because it changes which metadata is valid, not just how a mistake is explained. An entry that stops the work today would start altering a layer, and two enum names that differ only in case would become ambiguous. A suggestion in the message gives most of the benefit while the rule stays as it is documented.

Skipping a bad entry and keeping the existing value is the other easy way out, and I like it less still. The layer would come out with its default styling in one language and nobody would be told why. Creative.cs folds the returned flag into WasAdjusted and TextHoleAttrs.cs ignores the result altogether, so a silently dropped override would have no way to show itself there. Throwing remains the honest response.

The exception types have to stay put, because a caller may catch them. Enum.Parse raises ArgumentException for an empty or unknown string and OverflowException for a number too large for the enum's underlying type. I catch those two separately and throw the same type again with the better message. The framework's exception travels along as the inner one, so its own wording and stack trace are still there for a developer.

Numbers deserve care, since Enum.Parse also accepts numeric strings. A datum of "1" must go on working even though "1" is not in the list of names, so I cannot check the string against Enum.GetNames before parsing. The parse therefore comes first and the names are consulted only after it fails. For an enum backed by a 32-bit integer, "99999999999" still ends in OverflowException, now with the tag and the value in its text.

Both enum overloads need the same treatment. One writes through ref and the other returns its value, but they parse in the same way, and a bad entry should read the same whichever one meets it. I put the parsing in one small generic helper that both call, with the wording in a second and the case-insensitive search in a third. The string overload has nothing to parse, so it needs none of this.

I consider putting some of the layer's own text into the message, since several layers may carry the same tag. I leave it out. That text can be long, and on a retail platform it may be something a customer typed, which does not belong in an error that might end up in a log. The tag together with the quoted value should narrow the search enough in most metadata.

The value is quoted exactly as stored, while the search for a near match uses a trimmed copy. Enum.Parse ignores surrounding white space itself, so " True " is accepted and never reaches the message, whereas " true " is rejected and should still lead to the suggestion "True". A string such as "heavy" matches no name in any case, so the suggestion is left out and the reader goes straight to the list of names.

What does not change is the order of work in Localize. Overrides are applied in place, and a parse that throws partway leaves the earlier attributes already altered, as its summary says. Making that all-or-nothing is a different question from the wording of the error, and I leave it alone. The comments do need attention: the summary should state what the two exceptions mean, and the note on the ref overload should say where the message comes from.

A test should pin down the parts a reader relies on. For a wrongly cased name it should expect ArgumentException, a message containing the full tag, the value and the properly cased name, and a non-null inner exception. For an empty datum it should expect the wording about emptiness and no suggestion. An oversized number should still give OverflowException, and an exact name, a padded name and a small numeric string should still be applied with the flag set, through both overloads.

@@ -5,6 +5,8 @@
  * GetStringMetaDatum for a matching entry. When an entry is found, its string either replaces the
  * current value directly or is parsed by name into the attribute's enum type, and a shared flag
  * records that something changed. Attributes with no matching entry keep their existing values.
+ * An enum string that cannot be parsed raises an exception whose message names the tag, shows the
+ * string and lists the names the attribute accepts.
  */
 using System;
 using Velneto.RetailPlatform.Imaging.Common;
@@ -22,6 +24,13 @@
         /// place and in list order, so if an enum parse throws partway, the earlier attributes are
         /// already changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enum override is empty or is not a name its attribute knows. The message names the
+        /// tag and lists the accepted names.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric enum override is too large for its attribute. The message has the same form.
+        /// </exception>
         public static bool Localize(Layer layer, string languageCultureExtension, bool isTextHole)
         {
             bool bMadeChange = false;
@@ -94,8 +103,8 @@
 
         /// <summary>
         /// Writes the enum override through ref. Enum.Parse matches member names case-sensitively
-        /// and also accepts numeric strings; an unknown name throws ArgumentException to the
-        /// caller.
+        /// and also accepts numeric strings; a value it rejects throws to the caller with the
+        /// message that ParseAttrVal supplies.
         /// </summary>
         private static void LocalizeAttr<T>(Text textElem, string languageCultureExtension, string attrName, ref T attrVal, ref bool bMadeChange) where T : struct
         {
@@ -103,7 +112,7 @@
 
             if (strAttrVal != null)
             {
-                attrVal = (T)Enum.Parse(typeof(T), strAttrVal);
+                attrVal = ParseAttrVal<T>(attrName + languageCultureExtension, strAttrVal);
                 bMadeChange = true;
             }
         }
@@ -119,11 +128,77 @@
 
             if (strAttrVal != null)
             {
-                result = (T)Enum.Parse(typeof(T), strAttrVal);
+                result = ParseAttrVal<T>(attrName + languageCultureExtension, strAttrVal);
                 bMadeChange = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Enum.Parse accepts and keeps its exception types, but words the
+        /// message for whoever maintains the metadata. The framework's own exception is kept as
+        /// the inner one.
+        /// </summary>
+        private static T ParseAttrVal<T>(string tag, string strAttrVal) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), strAttrVal);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadAttrVal(typeof(T), tag, strAttrVal), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttrVal(typeof(T), tag, strAttrVal), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an enum override that could not be parsed: the tag, the value as
+        /// it was written, a suggestion when only the letter case is wrong, and the accepted names.
+        /// </summary>
+        private static string DescribeBadAttrVal(Type attrType, string tag, string strAttrVal)
+        {
+            string[] allowedNames = Enum.GetNames(attrType);
+            string trimmedVal = strAttrVal.Trim();
+            string message;
+
+            if (trimmedVal.Length == 0)
+            {
+                message = string.Format("The text override \"{0}\" is empty.", tag);
+            }
+            else
+            {
+                message = string.Format("The text override \"{0}\" has the value \"{1}\", which is not recognized.", tag, strAttrVal);
+            }
+
+            string suggestedName = FindNameIgnoringCase(allowedNames, trimmedVal);
+            if (suggestedName != null)
+            {
+                message += string.Format(" Names are case-sensitive; did you mean \"{0}\"?", suggestedName);
+            }
+
+            return message + " Use one of: " + string.Join(", ", allowedNames) + ".";
+        }
+
+        /// <summary>
+        /// Returns the first name equal to val apart from letter case, or null when there is none.
+        /// Used only to word the message; the override itself stays rejected.
+        /// </summary>
+        private static string FindNameIgnoringCase(string[] names, string val)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, val, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
